The rectangle second moment of area accepts negative dimensions and returns a number for them. A negative depth gives a negative moment of inertia, and a negative width together with a negative depth gives a positive one that looks entirely valid. Such input should be refused with a clear argument error in both forms of the calculation, so that an impossible section cannot slip into a design check. Zero dimensions must still work.

Both Calc overloads evaluate b * H_s * H_s * H_s / 12 directly, the first one multiplied by TimesFactor, and neither looks at the sign of b or H_s beforehand. The cube is an odd power, so it carries the sign of the depth through to the result. The formula only means something for a rectangle that exists, yet the code answers for one that does not.

With b = 12 and H_s = -100 the plain overload returns -1,000,000 today. With b = -12 and H_s = -100 the two signs cancel and it returns 1,000,000, exactly what a real 12 by 100 rectangle gives; with a TimesFactor of 2 the other overload returns 2,000,000 for the same pair. The second case worries me more, because nothing in the number hints that the input was impossible. A negative dimension probably arises when a caller deducts clearances from a plate that is too small, and that is just when a design check should not carry on. Under the new lines all of these calls throw ArgumentOutOfRangeException, naming H_s in the first case and b in the others, since the width is tested first.

I considered clamping negative dimensions to zero instead. That would turn a wrong input into a quiet 0, which a later division by the moment of inertia could turn into infinity, and the caller would still not learn which dimension was at fault. Taking the absolute value is worse, since it would make the plausible wrong answer the official one. An exception that carries the parameter name and the offending value says what happened at the place where it happens. Both overloads do their own arithmetic, so both need the check; a small private method keeps the rule and its messages the same for the two, and calling it first means no result is computed from a rejected dimension.

Zero stays allowed: the comparison is strictly below zero, so a plate of no thickness or no depth still yields 0. NaN also passes the comparison and goes on to produce NaN, which already shows itself as invalid, so I leave it alone. I also leave TimesFactor unchecked. It is a multiplier and not a dimension, and a negative factor is a reasonable way to deduct an opening from a gross section. What still has to be checked is whether any caller expresses such a deduction through a negative b; that caller would now get the exception and should move the sign to the factor.

Tests should pin both overloads: b = 12 with H_s = 100 still gives 1,000,000, and 2,000,000 with a factor of 2; a zero in either dimension gives 0; a negative b, a negative H_s and both together throw, with the expected parameter name. The pair with both signs negative matters most, because a test that only looked for a negative result would miss it. One more case with a factor of -1 and positive dimensions should confirm that -1,000,000 is still returned.

@@ -46,13 +46,35 @@
                     "", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Refuses dimensions that no rectangle can have. The cube keeps the sign of H_s, so a negative
+        /// depth gives a negative result, and a negative width with it gives a valid looking positive one.
+        /// Zero is accepted and gives a result of zero.
+        /// </summary>
+        private static void RejectNegativeDimensions(double b, double H_s)
+        {
+            if (b < 0)
+            {
+                throw new ArgumentOutOfRangeException("b", b, "The width of the section must not be negative.");
+            }
+            if (H_s < 0)
+            {
+                throw new ArgumentOutOfRangeException("H_s", H_s, "The depth of the section must not be negative.");
+            }
+        }
+
         /// <summary>
         /// To GB50017_2013 Chapter 11.4.4 Eq. 11.4.4-1
         /// </summary>
+        /// <param name="TimesFactor">Multiplier of the result. It may be negative, unlike the dimensions.</param>
         /// <param name="b">width of the gross section being investigated.</param>
         /// <param name="H_s">Depth of the gross section being investigated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">b or H_s is negative.</exception>
         public static double  Calc(double TimesFactor, double b, double H_s)
         {
+            RejectNegativeDimensions(b, H_s);
+
             // Example: TimesFactor = 2, b = 12, H_s = 100 gives 2 * 1,000,000 = 2,000,000.
             double Result = TimesFactor* (b * H_s*H_s*H_s / 12);
 
@@ -68,8 +90,11 @@
         /// </summary>
         /// <param name="b">width of the gross section being investigated.</param>
         /// <param name="H_s">Depth of the gross section being investigated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">b or H_s is negative.</exception>
         public static double Calc(double b, double H_s)
         {
+            RejectNegativeDimensions(b, H_s);
+
             // Example: b = 12 and H_s = 100 give 12 * 1,000,000 / 12 = 1,000,000. Depth enters
             // cubed, so doubling H_s multiplies the result by 8, while doubling b only doubles it.
             double Result = b * H_s * H_s * H_s / 12;
